The buffer-sized splitter for RowData does not count rows the same way everywhere. A row that overflows a chunk and starts the next one is counted without the database name key that goes in front of it. Every other row includes that key, so later chunks can be packed a few bytes past their real size. Also, when the very first row is already too large, the splitter yields an empty list before that row. Both issues should be fixed: every row should be counted the same way, and the splitter should never yield an empty list.

SplitIntoBufferSizedEnumerations keeps a running byte estimate in totalLength. It starts at tableWrapperLength, the size of the "Net":{ wrapper. For each RowData it serializes the row and measures the UTF-8 length. A row joins the chunk when totalLength plus the row length, plus dbNameLength, dbIdLength and fixedTotal stays below UI.BUFFER_SIZE. After a row joins, totalLength grows by serializedDatumLength plus dbNameLength. So the running total treats each row as its serialized form plus the quoted database name key and colon that come before it in the output.

The else branch breaks that rule. When a row does not fit, the branch yields the current chunk, starts a new chunk with the overflowing row, and resets totalLength to tableWrapperLength plus serializedDatumLength. dbNameLength is missing from that reset. The first row of the first chunk is counted with its key, but the first row of every later chunk is counted without it. Later chunks therefore start dbNameLength bytes too low. Their size check can let in a row that pushes the real payload past the buffer, and the check is supposed to prevent exactly that.

Here is a concrete case. "Net":{ is 7 bytes, and with a database name of db1 the key "db1": is 6 bytes. A 100-byte row that joins the first chunk takes totalLength from 7 to 113. If the same 100-byte row instead overflows and opens the second chunk, the current code sets totalLength to 107. With the fix, both cases give 113.

The second problem is already written down in a comment in that branch. Suppose the first row fails the check, meaning tableWrapperLength plus its length plus the name, id and fixedTotal reserves already reach UI.BUFFER_SIZE. Then yield return currentChunk runs while currentChunk is still the empty list created before the loop. The caller gets an empty list, then a list holding only that row. The closing check uses IsNullOrEmpty to avoid yielding an empty trailing chunk, so the function clearly intends not to hand out empty lists. Only this path breaks that intent. Nothing is gained by it, because the empty list carries no rows.

For the fix, I compute the per-row cost once as rowLength, which is serializedDatumLength plus dbNameLength. I use that one value in the size check, in the growth of totalLength, and in the reset when a new chunk opens. That removes the mismatch at its cause instead of patching the reset expression alone, and it keeps the three uses from drifting apart again. In the else branch I yield only when currentChunk.Count is above zero. Nothing else about the overflow path changes: the row still opens the next chunk, even if it alone is over the limit, so no data is dropped. I do not add dbIdLength to the running total. It is only reserved in the check, probably because it appears once per chunk, and changing that is a different question.

The comments have to match. The comment that says an empty list is yielded becomes false, so I replace it with one saying that a chunk is handed out only when it holds rows. The trailing comment says the final check "doesn't guarantee" anything about empty lists. It now sits beside a loop that never yields one, so it should say that together the two checks ensure no empty list is yielded. The XML summary gets a sentence on both guarantees. The worked example in the loop, with 207 plus 100 plus 10 plus 5 plus 60 giving 382, stays correct as written, because rowLength is exactly the same 110 bytes it adds.

Callers will see two differences. First, an input whose first row is oversized now produces one single-row list instead of an empty list followed by that list. Second, chunks after the first may split one row earlier than before, because their opening row now counts dbNameLength bytes more. An empty input still yields nothing. An input where every row fits still yields a single chunk, since the if branch adds the same amount as before.

A test should cover these cases. Feed a first row whose serialized size alone exceeds the buffer, and assert that exactly one single-row list comes back. Feed rows sized so that the second chunk's opening row plus the next row fit only when the key is left out, and assert that they now land in separate chunks. Check that the total count of RowData across all chunks always equals the input count.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Builds an enumeration of enumerations, based on the given enumeration of RowDatas, splitting off
         /// whenever the estimated serialized length of an enumeration would exceed the buffer size.
+        /// Every row is counted as its serialized form plus the database name key in front of it. No
+        /// empty list is yielded; a row too large for the buffer on its own is yielded as a list of one.
         /// </summary>
         /// <param name="inputEnumeration">Enumeration of RowData to walk.</param>
         public static IEnumerable<List<RowData>> SplitIntoBufferSizedEnumerations(IEnumerable<RowData> inputEnumeration)
@@ -99,29 +101,37 @@
             {
                 var serializedDatum = JsonConvert.SerializeObject(datum.ToDictionary(), Formatting.None, SerializerSettings.Aws);
                 var serializedDatumLength = Encoding.UTF8.GetBytes(serializedDatum).Length;
+                // Every row costs its serialized form plus the database name key that precedes it,
+                // whether it joins the current chunk or opens a new one.
+                var rowLength = serializedDatumLength + dbNameLength;
             
                 // For example, with totalLength 207, a 100-byte row, a name length of 10, an id
                 // length of 5 and fixedTotal 60, the sum is 382, and it must stay below
                 // BUFFER_SIZE for the row to join the chunk.
-                if (totalLength + (serializedDatumLength + dbNameLength) + dbIdLength + fixedTotal < UI.BUFFER_SIZE)
+                if (totalLength + rowLength + dbIdLength + fixedTotal < UI.BUFFER_SIZE)
                 {
                     currentChunk.Add(datum);
-                    totalLength = totalLength + serializedDatumLength + dbNameLength;
+                    totalLength = totalLength + rowLength;
                 }
                 else
                 {
-                    // If the first row already fails the check, this yields an empty list.
-                    yield return currentChunk;
+                    // Only a chunk that holds rows is handed out. When the very first row already
+                    // fails the check there is nothing to yield yet, so it simply opens the chunk.
+                    if (currentChunk.Count > 0)
+                    {
+                        yield return currentChunk;
+                    }
                     // A row that overflows is never dropped: it opens the next chunk, even if it
-                    // alone exceeds the limit.
+                    // alone exceeds the limit. It is counted exactly as it would be inside a chunk,
+                    // wrapper plus row plus database name key.
                     currentChunk = new List<RowData>() {datum};
-                    totalLength = tableWrapperLength + serializedDatumLength;
+                    totalLength = tableWrapperLength + rowLength;
                 }
             }
             
             // We've fallen out of the loop. Might still have a currentChunk left over.
-            // This check doesn't guarantee that we'll yield an empty list, just more 
-            // ensures one's not yielded by *this* function here.
+            // Together with the check in the loop above, this ensures that no empty list
+            // is ever yielded by this function.
             if (!currentChunk.IsNullOrEmpty())
             {
                 yield return currentChunk;
